The top-player list on the season leaderboard page is filled over several frames, and nothing ties a fill to the data it started from. If a second list arrives while the first is still being drawn, both keep writing to the same rows, and a shorter second list can end up with the old list's ranks below it. Make the newest list always win: an older fill must have no further effect, the rows shown must be the ones delivered with that update, and rows past the new list's end must disappear immediately. Ranks, gaps after 10 and 50, and per-frame pacing stay the same.

The main list is written by UpdatePage_Coroutine, which writes ten rows, gives the frame back, and carries on. Each delivery of data starts another one with a bare StartCoroutine call. No handle is kept, so nothing can tell whether an earlier fill is still running, and no later delivery stops it. Two fills can therefore be alive at once, both writing into LeaderboardItemList.

Two fills of equal length mostly hide the problem, because the later one probably resumes after the earlier one in each frame and overwrites it. The trouble shows when the second list is shorter. It finishes first and hides whatever slots exist past its own end, and then the first fill, still alive, goes on displaying its remaining rows and making them active again.

Take a first list of 70 players on an empty page, followed in the same frame by a list of 20. Today both write data 0 to 9 and yield. On the next frame the first writes data 10 to 19 into slots 11 to 20, the second overwrites those slots and finishes, and its cleanup starts at slot 21, where nothing exists yet. The first then continues with data 20 and ends at slot 71. The player sees the new top 20 with ranks 21 to 70 of the old list underneath.

With the new code, the second delivery stops the first fill before anything else happens to the main list. The 20 players go into slots 0 to 9 and 11 to 20, slot 10 stays hidden as the gap, and nobody is left to write slot 21. The result depends only on the last list delivered, which is the property I want.

There is a second, quieter dependency. The coroutine holds a reference to the incoming list and reads it again on each later frame. The length travels separately from the list, which suggests the sender may hand over a buffer larger than its contents, and probably one it reuses. If that buffer is refilled between two frames, the first ten rows come from one set of players and the rest from another. I have not confirmed that the sender does this, but the page should not depend on it.

So the fill takes its own copy of the first length entries, in fillPlayers, at the moment the data arrives. The copy is shallow: it protects against entries being replaced in the sender's list, not against a Leaderboard object being changed in place. Copying each field would mean a parallel row type, which is too much for a suspicion. At the sizes this page deals with, copying references is trivial next to updating the rows.

For stopping, I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. Calling StopAllCoroutines on each delivery would be shorter, but the season countdown runs as a coroutine on the same page and would freeze. A version number checked after each yield would also work, but it leaves dead fills waking up only to discover that they are obsolete. The handle says directly that there is at most one fill.

One detail about the handle matters. StartCoroutine runs the body synchronously up to its first yield, so a list of ten players or fewer is finished before the assignment to fillCoroutine happens. Clearing the field at the end of the coroutine would then be overwritten by a handle to finished work. I do not clear it there at all; stopping a coroutine that has already ended is harmless, and the null check covers the case where none has been started.

The cleanup of leftover slots currently comes after the loop, so it waits for the last batch. Going from a completed list of 70 to one of 20, slots 21 to 71 stay up for one extra frame, and for a longer new list they stay up for more. Any interruption of the fill also means the cleanup never runs. Doing it before the first row is written fixes both, and it means a stopped fill owes no cleanup to its successor.

Hiding first requires knowing where the new list will end before walking through it. The present loop only learns that as it goes, by counting spacers in invisibleCount. I replace the running count with GetSlot, which maps a data index to its slot by adding one for each spacer rank at or below that index. The two gap positions move into SpacerAfterRanks, so the fill and the cleanup use the same arithmetic.

The mapping has to reproduce today's layout exactly. Index 9 gives slot 9, index 10 gives 11, index 49 gives 50, index 50 gives 52 and index 69 gives 71. The slots skipped between neighbouring rows are 10 and 51, the same two hidden today. A list of exactly 10 players uses slots 0 to 9 and gets no spacer, and one of exactly 50 ends at slot 50 without a second spacer. The old extra checks on topPlayers.Count add nothing, since reaching index 10 or 50 already implies that many entries.

An empty list deserves a look. The last index is then -1, GetSlot returns -1 because no spacer rank is that low, and the cleanup starts at slot 0 and hides everything, as the present loop does. The same expression makes the spacer loop do nothing for index 0. Slots are still requested in ascending order, spacer before row, which matters because GetOrAddItem probably appends when the slot does not exist yet.

On dismissal I call StopFill ahead of the existing StopAllCoroutines. The latter would stop the fill anyway, but StopFill also drops the handle and the copied players, so a closed page does not hold on to them and the next visit starts clean. The page is opened as a tab by its name, and nothing about that or the message signature changes. I leave the ten-row pacing alone, and IsFullFilled is still set when data arrives, not when the last row is written, since whatever is bound to it probably expects that timing.

A test should deliver 70 players and then 20 before the next frame, let several frames pass, and check that exactly 20 rows are active with ranks 1 to 20 from the second list. The reverse order should end with 70 active rows. It should also overwrite the sender's array after the first frame and see the original players appear, check that slots 21 to 71 are inactive immediately after a completed 70 is followed by 20, and pin the layout at 0, 10, 11, 50 and 51 players. Finally, the countdown should keep ticking across two quick deliveries.

@@ -4,7 +4,9 @@
  * from LeaderboardManager. The data comes back through "UpdatePlayerLeaderboard" into
  * UpdateLeaderboard, which fills the last-season rows at once and the main list through a
  * coroutine. The main list is spread over frames and has hidden spacer rows placed after ranks 10
- * and 50. Tapping another player's row opens an info bubble. OnDismiss undoes each subscription
+ * and 50. Only the newest list is ever being filled in: an update that arrives during a fill stops
+ * that fill and starts over with its own copy of the players.
+ * Tapping another player's row opens an info bubble. OnDismiss undoes each subscription
  * and stops the countdown and fill coroutines.
  */
 using System.Collections;
@@ -20,6 +22,16 @@
     {
         public ScrollRect scroll;
 
+        // A hidden spacer row follows each of these ranks when the list goes on past it.
+        private static readonly int[] SpacerAfterRanks = { 10, 50 };
+
+        // The fill started last. It may already have finished; stopping it again does no harm.
+        private Coroutine fillCoroutine;
+
+        // The players of the current fill, copied from the message because the fill reads them
+        // over several frames.
+        private readonly List<Leaderboard> fillPlayers = new List<Leaderboard>();
+
         public override void OnCreate()
         {
         }
@@ -61,6 +73,7 @@
             Messenger<Leaderboard[], int, Leaderboard[], int, bool>.RemoveListener("UpdatePlayerLeaderboard", UpdateLeaderboard);
             this.StandardModel.LeaderboardItemList.OnItemSelect -= LeaderboardItemListOnItemSelect;
             Messenger.RemoveListener("UserProfileUpdate", RefreshRankReward);
+            StopFill();
             StopAllCoroutines();
         }
 
@@ -112,24 +125,46 @@
             {
                 StandardModel.IsFullFilled = true;
                 UpdateLastSeasonLeaderboard(lastTopPlayers, lastTopPlayerLength);
-                StartCoroutine(UpdatePage_Coroutine(topPlayers, topPlayerLength));
-            }
-        }
-
-
-        IEnumerator UpdatePage_Coroutine(IList<Leaderboard> topPlayers, int length)
-        {
-            int index = 0;
-            int invisibleCount = 0;
-
+                StartFill(topPlayers, topPlayerLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces whatever the main list is showing or still filling in with the given players.
+        /// </summary>
+        private void StartFill(IList<Leaderboard> topPlayers, int length)
+        {
+            StopFill();
+
+            for (int i = 0; i < length; ++i)
+            {
+                fillPlayers.Add(topPlayers[i]);
+            }
+
+            // Hiding comes first, so rows of a longer earlier list do not wait for the last batch.
+            HideUnusedSlots();
+            fillCoroutine = StartCoroutine(UpdatePage_Coroutine());
+        }
+
+        private void StopFill()
+        {
+            // Only the fill is stopped here; the countdown coroutine has to keep running.
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
+
+            fillPlayers.Clear();
+        }
+
+        IEnumerator UpdatePage_Coroutine()
+        {
             var model = this.StandardModel.LeaderboardItemList;
 
-            /**
-            那边传过来的数据是 按排名从1- 70排序的
-            但是这一堆项目对应的排名 会在 10 > 50 > 70 间隔
-            假如xxx数组没有数据了 那么那条项目就不见了
-            */
-            for (index = 0; index < length; ++index)
+            // The players arrive sorted by rank, starting with rank 1.
+            for (int index = 0; index < fillPlayers.Count; ++index)
             {
                 // The list yields one frame after every 10 rows, so 70 rows are filled across 7
                 // frames.
@@ -138,23 +173,46 @@
                     yield return null;
                 }
 
-                // Worked example with 70 players: data 0–9 go to slots 0–9. At index 10, spacer
-                // slot 10 is hidden and data 10 goes to slot 11. At index 50, spacer slot 51 is
-                // hidden and data 50 goes to slot 52. Data 69 ends in slot 71.
-                if(index == 10 && topPlayers.Count > 10 || index == 50 && topPlayers.Count > 50)
-                {
-                    LeaderboardItemContext dummyItem = model.GetOrAddItem(index + invisibleCount); 
+                // Any slot skipped between the previous row and this one is a spacer.
+                int slot = GetSlot(index);
+                for (int spacer = GetSlot(index - 1) + 1; spacer < slot; ++spacer)
+                {
+                    LeaderboardItemContext dummyItem = model.GetOrAddItem(spacer);
                     dummyItem.Active = false;
-                    invisibleCount++;
-                }
-
-                var item = model.GetOrAddItem(index + invisibleCount);
-                DisplayLeaderboardItem(item, topPlayers[index], index);
-            }
-
-            // Slots left over from a longer earlier list are hidden, starting right after the last
-            // filled slot.
-            for (int i = index + invisibleCount; i < model.Count; ++i)
+                }
+
+                var item = model.GetOrAddItem(slot);
+                DisplayLeaderboardItem(item, fillPlayers[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Maps a data index to its slot in the list, counting the spacers above it.
+        /// </summary>
+        private static int GetSlot(int index)
+        {
+            // Worked example with 70 players: data 0–9 go to slots 0–9, data 10 goes to slot 11
+            // and data 50 to slot 52, which leaves slots 10 and 51 as spacers. Data 69 ends in
+            // slot 71.
+            int slot = index;
+            foreach (int rank in SpacerAfterRanks)
+            {
+                if (index >= rank)
+                {
+                    slot++;
+                }
+            }
+
+            return slot;
+        }
+
+        private void HideUnusedSlots()
+        {
+            var model = this.StandardModel.LeaderboardItemList;
+
+            // Starts right after the slot of the last player. With no players that is slot 0, so
+            // every row is hidden.
+            for (int i = GetSlot(fillPlayers.Count - 1) + 1; i < model.Count; ++i)
             {
                 var item = model.GetOrAddItem(i);
                 item.Active = false;
